The microphone blowing test does not prove what its name says. The ball is only ever placed on the hole's negative x side, so a game that always blows the ball along +x would pass. The volume check also reads the first recorded SetMusicVolume call. If the turn-down while listening goes through the same call, that first entry is the turn-down, not the restore. The test should show the ball heading for the hole from either side. It should also check that the volume is set back to the reported value when the ball is launched.

The blowing test in PlatformTests enters hole 101 and shoots. It moves the ball to the hole's cell position plus (-10, 0, 0), lands it on "Cell_Field", ends the alarms and clicks the blowing button. It then answers the volume query with "7", waits a second in silence and whistles at 2 kHz for 0.1 s. After three frames it asserts that the ball is flying and that `ball.BallRigid.velocity.x > 0f`, with the message "the ball moves towards the hole". Last, it reads `AndroidBridge.CallsTo("CallAndroid_SetMusicVolume")[0].Args[0]` and expects 7.

The direction check has a gap. The ball only ever sits on the negative x side, so "towards the hole" and "along +x" mean the same thing for this one setup. Suppose the blowing code ignored the hole and always launched the ball along world +x, or along some fixed heading with a positive x part. The assertion would still hold. With the offset (-10, 0, 0), the vector from ball to hole is (10, 0, 0), and any velocity with positive x passes. A broken aim and a correct aim look the same here.

The volume check has a second weakness. The test's own comment says the music volume is "asked for and turned down while the microphone listens". The reply gives the volume in force before listening, and it is set back afterwards. If the game turns the volume down through CallAndroid_SetMusicVolume, which is probably how it does it, then the recorded calls would be the turn-down first and the restore second. Index 0 would then be the turn-down. The assertion would compare 7 against the lowered value, or it would pass only by chance if the game skipped the turn-down. Either way, `[0]` does not pin the call that matters, which is the one made when the ball is launched.

The test also never uses the hole's position after placing the ball. It only looks at the sign of x.

I want a second case that mirrors the first. It places the ball at hole + (10, 0, 0) and expects a negative x velocity. A game that always blows along +x then fails at least one of the two cases. I don't want to copy the whole setup into a second test method. So I move the preparation into a helper that takes the offset from the hole's cell. The helper does the same steps as today: it enters the hole, shoots, places and lands the ball, and ends the alarms. It asserts that the blowing controls are shown, clicks the button, and asserts the single volume query. It delivers the "7" reply, runs one second, and asserts the ball is stopped and the default microphone is recording. The helper then returns the scene.

The whistle and its checks move into a second helper, so both cases get exactly the same checks. This helper reads the hole's cell by tag again. It takes the vector from the landed ball to that cell and zeroes its y. It records how many SetMusicVolume calls exist before the whistle, then plays the same 2 kHz, 0.1 s whistle and steps three frames. It then checks that MicHandle is gone and the ball is in eGAMEBALL_FLY. It also checks that the ball's horizontal velocity has a positive dot product with the horizontal direction to the hole.

The y components are dropped on purpose. The launch lifts the ball, so the velocity has an upward part. The cell's height may also differ from the ball's. Neither says anything about aim. Comparing only the ground plane keeps the check about direction.

I compute the direction after landing, not from the offset passed in. That way the check holds even if landing nudges the ball, and the check stays tied to where the ball really lies.

For the volume, counting the calls before the whistle separates listening from launch. Any turn-down made while listening is already in the list by then. After the three frames I expect exactly one more call, and the call at the old count, which is the newest one, must carry 7. With a turn-down recorded, the list before the whistle has one entry. After launch it has two, and index 1 is checked against 7. Without a turn-down call the count starts at 0, and index 0 is checked, which is the same call the present line reads. So the new check is never weaker than today's. The original test already required at least one SetMusicVolume call to exist within those three frames, so requiring it there is not a new timing demand. Requiring exactly one new call is a tightening. A restore sent twice, or a stray turn-down after launch, would now be caught.

I keep the existing `velocity.x > 0f` assertion in the original test, next to the dot-product check in the helper. The new test asserts `velocity.x < 0f` for its mirrored placement. That way no existing check is dropped. Each case still states the concrete sign that its geometry implies, and the shared helper adds the general "towards the cell" condition. Both tests end with `Assert.Empty(Host.Exceptions)` as before.

Here is a worked example. Take the mirrored placement, with the cell at some position h and the ball at h + (10, 0, 0). The ground-plane vector to the hole is (-10, 0, 0). A game that always launches with velocity (v, u, 0), v > 0, gives a dot product of -10v. That is negative, so the helper fails with "the ball moves towards the hole's cell", and the x < 0 assertion fails too. Today nothing exercises this placement, so that game passes. For the original placement, toHole is (10, 0, 0). A correct launch with positive x gives 10v > 0, and both the old and new checks pass.

I considered other ways to do this. Adding more sides, such as ±z, would follow the same pattern. But the file's geometry so far is all along x, and I have no grounds to assume the field extends the same way in z. The mirrored x case is the smallest one that tells correct aim from a fixed heading. I also thought about checking only the last SetMusicVolume call, in the style of the Advertisement.Shown check. But counting before the whistle says more, because it also pins when the restore happens.

The helpers stay private. The internal `Blow(float hz, float seconds)` keeps its signature and behaviour, since another test class calls `PlatformTests.Blow(2000f, 0.1f)` and must still get the same samples. The file's header comment lists "microphone blowing" among the covered areas. I will extend it to say that blowing is checked from either side of the hole and that the volume is restored, so the summary matches the tests. The comments that move into the helpers stay as they were, except the volume comment. That one now explains why the newest call is read instead of the first.

@@ -4,7 +4,8 @@
  * the AndroidManager object. The tests cover the intro's network and country replies, billing
  * credits that follow each consume reply, Play Games cloud save and load, achievements and
  * leaderboard scores seen through the Local platform, the sound options, ad rewards, microphone
- * blowing, and the physics values of the design scene. Tests that need a hole borrow HoleTests to
+ * blowing from either side of the hole (with the music volume set back at the launch), and the
+ * physics values of the design scene. Tests that need a hole borrow HoleTests to
  * enter it and hole out. CloudBytes reads the saved game back through the Play Games client so
  * that it can be compared with the profile.
  */
@@ -323,6 +324,37 @@
 	}
 
 	/// <summary>
+	/// Enters hole 101, shoots and lays the ball on the field at offset from the hole's cell, then
+	/// starts blowing and answers the volume query with 7. The ball is left waiting in silence
+	/// with the microphone recording.
+	/// </summary>
+	static GameScene ListeningBesideTheHole(Vector3 offset)
+	{
+		GameScene scene = HoleTests.ToHole(101);
+		GameBall ball = scene.InGamePlayGroups.InGameBall;
+		// The hole's cell is found by tag, to place the ball relative to it.
+		Transform hole = GameObject.FindWithTag("Cell_HolIn").transform;
+		HoleTests.Shoot(scene);
+		ball.transform.position = hole.position + offset;
+		HoleTests.Land(ball, "Cell_Field");
+		HoleTests.EndAlarms(scene);
+		// Landing on the field near the hole, once the alarms end, shows the blowing controls.
+		Assert.True(scene.InGamePlayUI.InGameUIGroups.BlowingController.activeSelf);
+
+		GameRun.Click(scene.InGamePlayUI.InGameUIGroups.BlowingButton);
+		// The music volume is asked for and turned down while the microphone listens.
+		Assert.Single(AndroidBridge.CallsTo("CallAndroid_GetCurrentMusicVolume"));
+		// The reply gives the volume in force before listening, and it is set back afterwards.
+		JavaReply("ReturnCallVolumeFunc", "7");
+		Host.RunSeconds(1f);
+		// Silence: the ball waits.
+		Assert.Equal(GameBall.eGAMEBALL_STATE.eGAMEBALL_STOP, ball.CurBallState);
+		// Null means the default microphone, which is recording while the ball waits.
+		Assert.True(Microphone.IsRecording(null));
+		return scene;
+	}
+
+	/// <summary>
 	/// A whistle of pitch hz on the microphone for this many seconds (mono, at the output rate).
 	/// </summary>
 	internal static void Blow(float hz, float seconds)
@@ -339,32 +371,19 @@
 		MicrophoneFeed.Feed(samples);
 	}
 
-	[Fact]
-	public void BlowingNearTheHoleSendsTheBallToIt()
-	{
-		GameScene scene = HoleTests.ToHole(101);
+	/// <summary>
+	/// Whistles at the waiting ball and checks that it is launched towards the hole's cell and that
+	/// the music volume is set back, once, to the 7 reported before listening.
+	/// </summary>
+	static void WhistleAndExpectTheBallSentToTheHole(GameScene scene)
+	{
 		GameBall ball = scene.InGamePlayGroups.InGameBall;
-		// The hole's cell is found by tag, to place the ball relative to it.
-		Transform hole = GameObject.FindWithTag("Cell_HolIn").transform;
-		HoleTests.Shoot(scene);
-		// The ball lies 10 units on the hole's negative x side, so heading towards the hole means
-		// a positive x velocity.
-		ball.transform.position = hole.position + new Vector3(-10f, 0f, 0f);
-		HoleTests.Land(ball, "Cell_Field");
-		HoleTests.EndAlarms(scene);
-		// Landing on the field near the hole, once the alarms end, shows the blowing controls.
-		Assert.True(scene.InGamePlayUI.InGameUIGroups.BlowingController.activeSelf);
-
-		GameRun.Click(scene.InGamePlayUI.InGameUIGroups.BlowingButton);
-		// The music volume is asked for and turned down while the microphone listens.
-		Assert.Single(AndroidBridge.CallsTo("CallAndroid_GetCurrentMusicVolume"));
-		// The reply gives the volume in force before listening, and it is set back afterwards.
-		JavaReply("ReturnCallVolumeFunc", "7");
-		Host.RunSeconds(1f);
-		// Silence: the ball waits.
-		Assert.Equal(GameBall.eGAMEBALL_STATE.eGAMEBALL_STOP, ball.CurBallState);
-		// Null means the default microphone, which is recording while the ball waits.
-		Assert.True(Microphone.IsRecording(null));
+		Vector3 toHole = GameObject.FindWithTag("Cell_HolIn").transform.position - ball.transform.position;
+		// Only the ground plane counts: the launch also lifts the ball.
+		toHole.y = 0f;
+		// Any turn-down made while listening is already recorded, so only calls past this count
+		// belong to the launch.
+		int volumeCalls = AndroidBridge.CallsTo("CallAndroid_SetMusicVolume").Count;
 
 		// A 2 kHz whistle for 0.1 s, with three frames to handle it.
 		Blow(2000f, 0.1f);
@@ -373,9 +392,38 @@
 		// The microphone handler is removed from the scene once the ball is launched.
 		Assert.Null(scene.GetComponent<MicHandle>());
 		Assert.Equal(GameBall.eGAMEBALL_STATE.eGAMEBALL_FLY, ball.CurBallState);
+		Vector3 velocity = ball.BallRigid.velocity;
+		velocity.y = 0f;
+		Assert.True(Vector3.Dot(velocity, toHole) > 0f, "the ball moves towards the hole's cell");
+		// The launch sets the volume back to the 7 reported earlier with one new call, which is
+		// the newest one rather than the first.
+		Assert.Equal(volumeCalls + 1, AndroidBridge.CallsTo("CallAndroid_SetMusicVolume").Count);
+		Assert.Equal(7, AndroidBridge.CallsTo("CallAndroid_SetMusicVolume")[volumeCalls].Args[0]);
+	}
+
+	[Fact]
+	public void BlowingNearTheHoleSendsTheBallToIt()
+	{
+		// The ball lies 10 units on the hole's negative x side, so heading towards the hole means
+		// a positive x velocity.
+		GameScene scene = ListeningBesideTheHole(new Vector3(-10f, 0f, 0f));
+		GameBall ball = scene.InGamePlayGroups.InGameBall;
+
+		WhistleAndExpectTheBallSentToTheHole(scene);
 		Assert.True(ball.BallRigid.velocity.x > 0f, "the ball moves towards the hole");
-		// The music volume is set back to the 7 reported earlier.
-		Assert.Equal(7, AndroidBridge.CallsTo("CallAndroid_SetMusicVolume")[0].Args[0]);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void BlowingFromTheHolesOtherSideSendsTheBallBackTowardsIt()
+	{
+		// Mirrored: the ball lies 10 units on the hole's positive x side, so heading towards the
+		// hole now means a negative x velocity. A ball always blown along +x fails here.
+		GameScene scene = ListeningBesideTheHole(new Vector3(10f, 0f, 0f));
+		GameBall ball = scene.InGamePlayGroups.InGameBall;
+
+		WhistleAndExpectTheBallSentToTheHole(scene);
+		Assert.True(ball.BallRigid.velocity.x < 0f, "the ball moves back towards the hole");
 		Assert.Empty(Host.Exceptions);
 	}
 
